The four MagBal tables repeat the same construction: the same measTR2TR and eTR2VR members, the same slot indexes 0, 1, 6 and 7, and X___ in every entry. Only the winding combination and the four H codes differ. That difference should be what stands out, so that a new table cannot quietly get a wrong slot or X code.

Today MagBalD12, MagBalD13, MagBalY and MagBal4 each build a TrafoCombinations from a winding combination, measTR2TR._1_000 and eTR2VR._1_000. Each passes an array of four RelaisCombination entries at slots 0, 1, 6 and 7, and every entry carries X___. All of that is typed out four times. The only data that varies is Tr3 or Tr4 and the four H codes. A doc comment has to state that the tables share their structure, because the code makes it hard to see. It is easy to mistype a slot index or pair a code with the wrong slot, and a reader has to compare four blocks to spot the real differences, such as MagBalY sharing slots 6 and 7 with MagBalD13.

I want one private static factory that takes the winding combination and the codes for slots 0, 1, 6 and 7, and builds the table in the current shape. Each field then becomes a single call. I prefer this to a shared array or a loop over index arrays. The slots are fixed and named, so four named parameters keep the mapping readable at the call site, and each field keeps its own fresh array as it has now. The method is named CreateMagBal rather than MagBal, to avoid clashing with anything the other partial files might declare.

Initialisation order still matters. The factory reads X___, and the fields pass Tr3 or Tr4. All of these are declared above the MagBal fields, and those fields keep their textual order, so nothing sees null. The factory's own position is irrelevant because it is a method. I move the shared-structure comment onto the factory. The MagBalY and MagBal4 comments stay, because they remain true. The field names and types are unchanged, so other code that reads these tables is unaffected.

For example, MagBalY today yields entries (0, H2_H3_S2_1, X___), (1, H2_H3_S1_3, X___), (6, H3_H1_S2_1, X___) and (7, H3_H1_S3_2, X___) on Tr3. The factory call with Tr3 and those four codes yields exactly the same entries. MagBal4 still yields (0, H1_H0_S2_0), (1, H1_H0_S3_0), (6, H0_H1_S0_2) and (7, H0_H1_S0_3) on Tr4. A test should compare every table's winding combination, slot indexes and codes against these values.

@@ -72,31 +72,27 @@
 		static readonly strWindingCombi Tr3 = new(Winding_T3, Winding_T3, 3, new[] { VectorGroups.Ukn });
 		static readonly strWindingCombi Tr4 = new(Winding_T4, Winding_T4, 3, new[] { VectorGroups.Ukn });
 		/// <summary>
-		/// Each MagBal table holds four entries at slot indexes 0, 1, 6 and 7, built with the same
-		/// measTR2TR and eTR2VR members.
+		/// Builds a MagBal table: four entries at slot indexes 0, 1, 6 and 7, each paired with X___,
+		/// all built with the same measTR2TR and eTR2VR members. X___ and the winding combination
+		/// must be initialised above the field that calls this.
 		/// </summary>
-		public static TrafoCombinations MagBalD12 = new(Tr3, measTR2TR._1_000, eTR2VR._1_000, new RelaisCombination[]
+		static TrafoCombinations CreateMagBal(strWindingCombi tr, TRC slot0, TRC slot1, TRC slot6, TRC slot7)
 		{
-			new(0, H1_H2_S3_2, X___), new(1, H1_H2_S1_3, X___), new(6, H2_H1_S2_3, X___), new(7, H2_H1_S3_1, X___)
-		});
-		public static TrafoCombinations MagBalD13 = new(Tr3, measTR2TR._1_000, eTR2VR._1_000, new RelaisCombination[]
-		{
-			new(0, H1_H3_S1_2, X___), new(1, H1_H3_S2_3, X___), new(6, H3_H1_S2_1, X___), new(7, H3_H1_S3_2, X___)
-		});
+			return new(tr, measTR2TR._1_000, eTR2VR._1_000, new RelaisCombination[]
+			{
+				new(0, slot0, X___), new(1, slot1, X___), new(6, slot6, X___), new(7, slot7, X___)
+			});
+		}
+		public static TrafoCombinations MagBalD12 = CreateMagBal(Tr3, H1_H2_S3_2, H1_H2_S1_3, H2_H1_S2_3, H2_H1_S3_1);
+		public static TrafoCombinations MagBalD13 = CreateMagBal(Tr3, H1_H3_S1_2, H1_H3_S2_3, H3_H1_S2_1, H3_H1_S3_2);
 		/// <summary>
 		/// Its entries at 6 and 7 match MagBalD13's; only slots 0 and 1 differ.
 		/// </summary>
-		public static TrafoCombinations MagBalY = new(Tr3, measTR2TR._1_000, eTR2VR._1_000, new RelaisCombination[]
-		{
-			new(0, H2_H3_S2_1, X___), new(1, H2_H3_S1_3, X___), new(6, H3_H1_S2_1, X___), new(7, H3_H1_S3_2, X___)
-		});
+		public static TrafoCombinations MagBalY = CreateMagBal(Tr3, H2_H3_S2_1, H2_H3_S1_3, H3_H1_S2_1, H3_H1_S3_2);
 		/// <summary>
 		/// The only table built on Tr4, and the only one whose codes run through H0.
 		/// </summary>
-		public static TrafoCombinations MagBal4 = new(Tr4, measTR2TR._1_000, eTR2VR._1_000, new RelaisCombination[]
-		{
-			new(0, H1_H0_S2_0, X___), new(1, H1_H0_S3_0, X___), new(6, H0_H1_S0_2, X___), new(7, H0_H1_S0_3, X___)
-		});
+		public static TrafoCombinations MagBal4 = CreateMagBal(Tr4, H1_H0_S2_0, H1_H0_S3_0, H0_H1_S0_2, H0_H1_S0_3);
 		static readonly RelaisCombination Cal_HiZ_1212 = new(0, H1_H2_S1_2, X___);
 		/// <summary>
 		/// Unlike the MagBal tables, it takes codes predefined on TRC and TRX, has entries at
